The comparer tests accept results that have lost part of a version. Comparing equal sources passes even if both sides come back with no rows, and the changed-version test never looks at the closing line on the left or the opening line on the right. Nothing in these tests covers a line the newer version drops, or a version with no lines at all. Make the tests insist that each side shows its whole version in order, and cover a dropped line and an empty version on either side. Keep every check that exists today.

The weak point is clearest in the test for equal versions. It compares a two-line source with a copy of itself and then runs Assert.All over each side, asking that every row be NodeType.Equal. Assert.All has nothing to object to when the collection is empty, so a comparer that returned two empty sides would pass. The test claims that no line differs, but it would say the same of a result that shows no line at all.

The test for two differing versions has a narrower form of the same gap. It finds rows with First, which does fail when a text is absent, but only for the texts it asks about. On the left it asks for "Event Start" and the old &Name line; on the right for "EndEvent", the new &Name line and the &Count line. It never asks for "EndEvent" on the left or "Event Start" on the right, although its summary says that the other lines stay equal.

A concrete case: suppose the left side comes back with only "Event Start" and "  &Name = 'a'", each marked correctly, and the right side is right. Every present assertion holds, yet the user would see an older version with its end cut off. With the whole-version check, the left texts are compared with the three lines of before, and the missing "EndEvent" makes the test fail. In the equal case, two empty sides pass today; afterwards the expected sequence is "Event Start", "EndEvent" and the actual one is empty, so that fails too.

I want one small helper, AssertShows, that takes a version and a side and compares the texts in order. A count would be shorter, but it would miss swapped or repeated lines, and it would tie the tests to how many rows a side has. A side-by-side view probably puts a blank row where only the other side has a line, and whether it does is the comparer's own business. So the helper leaves out rows whose text is null or empty before comparing. The price is that it cannot be used with a source that itself contains blank lines; its summary says so, and none of the sources here has one.

I keep the individual First lookups next to the helper, because they pin the marks, while the helper pins only the texts. The differing-versions test also gains the two lookups it lacks. "EndEvent" on the left is the useful one: it is the third line of before but the fourth of after, so it is equal only if the comparer matches lines by content across the insertion and not by position.

The dropped line is the mirror image of the insertion and deserves its own test. Before holds "Event Start", "  &Count = 1" and "EndEvent"; after holds only the first and last. The left side has to show all three with the &Count row not equal, the right side has to show just the two, and those two have to be equal on both sides. A comparer that handles insertions but loses its place on removals would pass everything there is now and fail here.

For the dropped line I assert only that the mark is not NodeType.Equal. The present test does the same for changed lines, and the only marks it names are Equal and Added. There is probably a specific value for a removed line, but guessing its name would be wrong, and the looser check still catches the mistake that matters: presenting a removed line as unchanged.

The empty version is the boundary of both cases. It is what a comparison meets when a source is written for the first time or wiped. With an empty list on the left and two lines on the right, I expect the left to show no text and both right rows to be NodeType.Added, the mark the present test already demands for a line that exists only on the right. With the arguments turned round, the left shows both lines, neither of them equal, and the right shows no text. Putting both directions in one test keeps the symmetry easy to read.

I do not assert anything about the marks of blank filler rows on the empty side. Whether such rows exist, and how they are marked, is a display detail that the present tests do not settle. The helper passes whether the empty side has no rows or only blank ones, and fails as soon as a line of the other version leaks into it.

Only the tests and their summaries change, and no existing assertion is removed or relaxed. What still has to be checked is the real comparer's behaviour on an empty list, since these tests ask that of it for the first time. If it throws or marks such lines as equal, that is a defect for the comparer to fix and not a reason to soften the expectation. The two existing summaries also need a few more words, so that they promise the whole version on each side as well as the marks.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// A side of the comparison shows its version whole, every line in order. Blank rows, which may stand
+		/// for a line only the other side has, are left out; the source must have no blank line of its own.
+		/// </summary>
+		static void AssertShows(IEnumerable<string> source, DiffViewLines side)
+		{
+			Assert.Equal(source, side.Select(l => l.Text).Where(text => !string.IsNullOrEmpty(text)));
+		}
+
+		/// <summary>
 		/// The host finds each package by its assembly attribute and registers the services its declaration names.
 		/// </summary>
 		[Fact]
@@ -62,7 +71,7 @@
 
 		/// <summary>
 		/// Two versions of an object's source through the comparer service: the changed line is marked on both
-		/// sides, the added one on the right, the others stay equal.
+		/// sides, the added one on the right, the others stay equal. Each side shows its whole version.
 		/// </summary>
 		[Fact]
 		public void TheComparerMarksTheLinesThatChangedBetweenTwoVersions()
@@ -72,16 +81,42 @@
 
 			DiffViewLines left, right;
 			BLServices.Comparer.CompareSource(before, after, out left, out right);
+			AssertShows(before, left);
+			AssertShows(after, right);
 
 			Assert.Equal(NodeType.Equal, left.First(l => l.Text == "Event Start").LineType);
 			Assert.Equal(NodeType.Equal, right.First(l => l.Text == "EndEvent").LineType);
 			Assert.NotEqual(NodeType.Equal, left.First(l => l.Text == "  &Name = 'a'").LineType);
 			Assert.NotEqual(NodeType.Equal, right.First(l => l.Text == "  &Name = 'b'").LineType);
 			Assert.Equal(NodeType.Added, right.First(l => l.Text == "  &Count = 1").LineType);
+			Assert.Equal(NodeType.Equal, left.First(l => l.Text == "EndEvent").LineType);
+			Assert.Equal(NodeType.Equal, right.First(l => l.Text == "Event Start").LineType);
 		}
 
 		/// <summary>
-		/// The same source on both sides: no line differs.
+		/// A line only the older version has: it is marked on the left and does not show on the right.
+		/// </summary>
+		[Fact]
+		public void TheComparerMarksTheLineThatTheNewerVersionDrops()
+		{
+			IList<string> before = new List<string> { "Event Start", "  &Count = 1", "EndEvent" };
+			IList<string> after = new List<string> { "Event Start", "EndEvent" };
+
+			DiffViewLines left, right;
+			BLServices.Comparer.CompareSource(before, after, out left, out right);
+			AssertShows(before, left);
+			AssertShows(after, right);
+
+			Assert.NotEqual(NodeType.Equal, left.First(l => l.Text == "  &Count = 1").LineType);
+			foreach (string text in after)
+			{
+				Assert.Equal(NodeType.Equal, left.First(l => l.Text == text).LineType);
+				Assert.Equal(NodeType.Equal, right.First(l => l.Text == text).LineType);
+			}
+		}
+
+		/// <summary>
+		/// The same source on both sides: no line differs and none is missing.
 		/// </summary>
 		[Fact]
 		public void TheComparerFindsNoDifferenceBetweenEqualVersions()
@@ -91,6 +126,31 @@
 			BLServices.Comparer.CompareSource(source, new List<string>(source), out left, out right);
 			Assert.All(left, l => Assert.Equal(NodeType.Equal, l.LineType));
 			Assert.All(right, l => Assert.Equal(NodeType.Equal, l.LineType));
+			AssertShows(source, left);
+			AssertShows(source, right);
+		}
+
+		/// <summary>
+		/// One of the versions has no lines: every line of the other is marked, whichever side it is on.
+		/// </summary>
+		[Fact]
+		public void TheComparerMarksEveryLineWhenTheOtherVersionIsEmpty()
+		{
+			IList<string> empty = new List<string>();
+			IList<string> source = new List<string> { "Event Start", "EndEvent" };
+			DiffViewLines left, right;
+
+			BLServices.Comparer.CompareSource(empty, source, out left, out right);
+			AssertShows(empty, left);
+			AssertShows(source, right);
+			foreach (string text in source)
+				Assert.Equal(NodeType.Added, right.First(l => l.Text == text).LineType);
+
+			BLServices.Comparer.CompareSource(source, empty, out left, out right);
+			AssertShows(source, left);
+			AssertShows(empty, right);
+			foreach (string text in source)
+				Assert.NotEqual(NodeType.Equal, left.First(l => l.Text == text).LineType);
 		}
 	}
 }
